The promo frame ignores changes to its slot. The slot's width and height are read only once, 0.3 s after Start. After that, every frame shown by adReady or by the changeAD rotation keeps those first values. A frame that is already on show stays put when the slot is resized or moved, for example after an orientation change or a layout change, until the next rotation step. Even then only the position is picked up. The shown ad should always match the slot's current size and position. The same layout should not live in two diverging copies.

Today the slot's geometry is captured in setFrame, inside the coroutine that waits 0.3 s after Start. It sets the static framePosition to this object's transform, and the statics width and height to the x and y of its sizeDelta. Nothing else in the class writes width or height again. changeAD does re-read framePosition on every step; its comment says so. adReady does not: it places the frame at whatever framePosition was last stored.

The layout itself is written out twice, once in adReady and once in changeAD. Each copy is about thirty lines, and almost every line repeats appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> (). The copies have already drifted. The changeAD copy sets the landscape background's sizeDelta twice. It also sets the portrait background's localPosition twice. It re-reads framePosition, while adReady does not. Any change to how a frame follows its slot would have to be made in both places and kept in step by hand.

The result is that an ad on show is frozen to the slot as it was shortly after Start. Take a slot that is 300 by 150 at that moment. The frame and button are 300x150, the portrait parts 200x150 and the landscape parts 300x100. The landscape background is 330x135 and the portrait background 240x184.5. Now the slot grows to 400 by 200. The current frame keeps all of those sizes. Once changeAdAfterSeconds have passed, the next step moves the next frame to the slot's new position, but it still sizes it at 300x150, because width and height are never read again. A slot that only moves is no better. The visible frame stays where it was until the rotation moves on.

My plan is to pull the layout into one private method, layoutFrame(index, restart). It starts by re-reading the slot through a small readSlotRect helper, and setFrame uses the same helper in place of its three assignments. Both adReady and changeAD then call layoutFrame. The method looks up the AppPromoButton once, applies the same sizes and offsets as today, and places the frame at framePosition.position. It then records which frame this instance has on show, and at what size and world position, in three new private fields: shownIndex, laidOutSize and laidOutPosition.

The restart flag exists because of the SetActive(false) / SetActive(true) pair. Both current copies use that pair to make the frame's components run OnDisable and OnEnable. That is right when a frame first appears. It is wrong when I only need to fit a frame that is already on show to a new slot size, because it would restart whatever the GIF players do on enable. So the first show passes true, and a relayout passes false. IncreaseImpressionCount likewise stays with the two callers and is not part of the layout, so a resize never counts as a new impression. The order of the calls around it also stays as it is: adReady counts the impression and then schedules changeAD, and changeAD does the reverse.

To keep the shown frame in step, I add a LateUpdate. It returns at once unless this instance has a frame on show. In that case it compares the slot's sizeDelta and position with what was last laid out, and calls layoutFrame(shownIndex, false) when either differs.

I considered OnRectTransformDimensionsChange. It fires only when this rect's own size changes. With fixed anchors, a parent resize moves the slot without resizing it, so that callback would miss pure moves. A per-frame comparison of two vectors catches both cases. While nothing is shown it costs one integer check.

The hard part is knowing when this instance's frame is no longer on show. Each changeAD step parks every button at (3453, 3453, 3455). giveDelayBetweenAds parks the frames themselves at that local position during a gap. If LateUpdate kept relaying out a parked frame, a resize during a gap or after another instance's step would pull the ad back into view.

So I reset shownIndex to -1 wherever this class parks frames: before the parking loop in changeAD, and after the loop in giveDelayBetweenAds. LateUpdate also checks before it relays out. It gives up, and clears shownIndex, if the frame's button no longer sits at local zero or if the frame sits at the parked local position. That check also covers parking done by another instance's chain, or probably by AppPromoCanvas's own rotation, which moves frames in its own way and should be checked to confirm it still parks them like this. A frame reference that Unity reports as destroyed, such as after a scene reload when the static array still holds the first canvas's frames, also stops the check.

I keep sizeDelta as the source of the size, and I do not switch to rect.size, even though rect.size would also handle stretched anchors. AppPromoCanvas reads AppPromoTransform.height for its own background offsets. Changing what height means would shift those numbers for every slot that is laid out today. The values callers read stay the same kind of value. The only difference is that they now reflect the slot at the time of the latest layout, not the slot 0.3 s after Start.

A caller can notice two things. First, width, height and framePosition are refreshed each time a frame is laid out, and AppPromoCanvas will see those fresher values. Second, adReady now places the frame over the slot of the instance that handles the event, instead of over whichever instance last stored framePosition. With one slot these are the same object. With several slots the old behaviour put the ad over the wrong slot. The new behaviour matches what changeAD already did.

Here are the numbers for the 400 by 200 example under the new code. On the next LateUpdate the frame and button become 400x200. The portrait parts become about 266.67x200 and the landscape parts 400x133.33. The landscape background becomes 440x180 and the portrait background 320x246. LandscapeResult comes to (133.33 × 1.08 − 133.33) / 4, about 2.67. PortraitResult comes to (133.33 × 1.12 − 133.33) / 4, which is 4. For a slot that only moves, the frame's world position is set to the slot's new position and the sizes stay as they are. When the slot is unchanged, LateUpdate returns without doing anything, because both comparisons hold.

The chain logic is not touched. The purchase check, hideAfterAdReady, the showingAds guard, the slot advance in changeAD and the one-second retry with GetTexture all stay as they are. The changeAD branch still switches the four images on before laying out. The always-true ShowAdNumber == index test stays, since removing it is outside this purpose. The redundant second sizeDelta and localPosition writes in changeAD go away, because layoutFrame writes each value once. The final values are identical. The width and height doc comment is updated because it is no longer read only in setFrame, and the example-size comments move into layoutFrame.

A test should build a slot of 300x150 and show a frame through adReady. It should then set the slot's sizeDelta to 400x200, run a frame, and check the frame and background sizes and the offsets given above. A second case should move the slot without resizing it and check that the frame's position follows while its sizes stay put. A third should resize the slot after changeAD has parked the buttons, or during a giveDelayBetweenAds gap, and check that no frame comes back into view. A fourth should confirm that a relayout neither toggles the frame's active state nor raises the impression count.

@@ -29,8 +29,8 @@
     public static bool isAppAndroid;
     public int changeAdAfterSeconds;
     /// <summary>
-    /// Size of this object's RectTransform, read in setFrame; every shown frame is sized from these
-    /// values.
+    /// Size of a slot's RectTransform, read in setFrame and again each time a frame is laid out
+    /// over a slot; every shown frame is sized from these values.
     /// </summary>
     public static float width;
     public static float height;
@@ -55,6 +55,13 @@
 	/// changeAD chain on this instance.
 	/// </summary>
 	bool showingAds=false;
+	/// <summary>
+	/// Frame index this instance last laid out over its slot, or -1 while none of its frames is on
+	/// show; LateUpdate keeps that frame matched to the slot's current size and position.
+	/// </summary>
+	int shownIndex=-1;
+	Vector2 laidOutSize;
+	Vector3 laidOutPosition;
 
     //This functions will be called when inapp purchased is done for removing ads          
     public static void inAppPurchased_RemoveAds() {
@@ -104,10 +111,7 @@
             appPromoCanvas = Instantiate(appPromoCanvasGameObject);
             appPromoCanvas.gameObject.SetActive(true);
 
-            framePosition = GetComponent<RectTransform>().transform;
-
-            width = GetComponent<RectTransform>().sizeDelta.x;
-            height = GetComponent<RectTransform>().sizeDelta.y;
+            readSlotRect();
 
             // Because the array is static, only the first run fills it; after a scene reload it
             // still holds the frames of the first canvas.
@@ -159,6 +163,69 @@
     }
 
     /// <summary>
+    /// Reads this slot's current size and position into the statics the layout uses.
+    /// </summary>
+    void readSlotRect()
+    {
+        framePosition = GetComponent<RectTransform>().transform;
+
+        width = GetComponent<RectTransform>().sizeDelta.x;
+        height = GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Sizes and places frame index over this slot from the slot's current size and position.
+    /// When restart is true the frame is set inactive and active again, so its components get
+    /// OnDisable and OnEnable; a relayout of a frame already on show passes false.
+    /// </summary>
+    void layoutFrame(int index, bool restart)
+    {
+        readSlotRect();
+        AppPromoButton button = appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ();
+
+        // With width 300 and height 150: frame and button 300x150, portrait parts 200x150,
+        // landscape parts 300x100, landscape background 330x135, portrait background 240x184.5.
+        appPromoFramesStatic [index].gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
+
+        button.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
+        button.portraitButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
+        button.LandScapeButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
+        button.RimagePortrait.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
+        button.RimageLandScape.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
+        button.RimageLandScapeBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * 1.1f, (height - height / 3) * 1.35f);
+        button.RimagePortraitBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 ((width - width / 3) * 1.2f, height * 1.23f);
+
+        appPromoFramesStatic [index].gameObject.transform.position = framePosition.position;
+
+        button.portraitButton.gameObject.transform.localPosition = Vector3.zero;
+        button.LandScapeButton.gameObject.transform.localPosition = Vector3.zero;
+        button.RimagePortrait.gameObject.transform.localPosition = Vector3.zero;
+        button.RimageLandScape.gameObject.transform.localPosition = Vector3.zero;
+
+        // With height 150 the landscape base is 100, so the offset is (108-100)/4 = 2 and the
+        // background sits 2 units lower; PortraitResult uses the same base, which gives
+        // (112-100)/4 = 3.
+        float LandscapeResult = ((height - height / 3) * 1.08f - (height - height / 3)) / 4;
+        button.RimageLandScapeBackground.gameObject.transform.localPosition = new Vector3 (0, -LandscapeResult, 0);
+
+        float PortraitResult = ((height - height / 3) * 1.12f - (height - height / 3)) / 4;
+        button.RimagePortraitBackground.gameObject.transform.localPosition = new Vector3 (0, -PortraitResult, 0);
+
+        button.gameObject.transform.localPosition = Vector3.zero;
+
+        shownIndex = index;
+        laidOutSize = new Vector2 (width, height);
+        laidOutPosition = framePosition.position;
+
+        if (restart) {
+            // Setting the frame inactive and then active again makes Unity call OnDisable and
+            // OnEnable on its components.
+            appPromoFramesStatic [index].gameObject.SetActive (false);
+            appPromoFramesStatic [index].gameObject.SetActive (true);
+        }
+    }
+
+    /// <summary>
     /// Handles adReadyEvent for frame index. It shows that frame only when index is the current
     /// slot, ads are active, nothing is showing yet and a GIF texture is loaded. Otherwise the
     /// first qualifying event starts a download and an immediate changeAD.
@@ -175,40 +242,9 @@
 				if (ShowAdNumber == index && isAdActive && !showingAds) {
 					if (appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer> ().GifTexture != null || appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer> ().GifTexture != null) {
 						showingAds = true;
-						// With width 300 and height 150: frame and button 300x150, portrait parts
-						// 200x150, landscape parts 300x100, landscape background 330x135, portrait
-						// background 240x184.5.
-						appPromoFramesStatic [index].gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
-
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().portraitButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().LandScapeButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortrait.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScape.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScapeBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * 1.1f, (height - height / 3) * 1.35f);
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 ((width - width / 3) * 1.2f, height * 1.23f);
-
-						appPromoFramesStatic [index].gameObject.transform.position = framePosition.position;
-
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().portraitButton.gameObject.transform.localPosition = Vector3.zero;
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().LandScapeButton.gameObject.transform.localPosition = Vector3.zero;
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortrait.gameObject.transform.localPosition = Vector3.zero;
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScape.gameObject.transform.localPosition = Vector3.zero;
-
-						// With height 150 the landscape base is 100, so the offset is (108-100)/4
-						// = 2 and the background sits 2 units lower; PortraitResult uses the same
-						// base, which gives (112-100)/4 = 3.
-						float LandscapeResult = ((height - height / 3) * 1.08f - (height - height / 3)) / 4;
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScapeBackground.gameObject.transform.localPosition = new Vector3 (0, -LandscapeResult, 0);
-
-						float PortraitResult = ((height - height / 3) * 1.12f - (height - height / 3)) / 4;
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.transform.localPosition = new Vector3 (0, -PortraitResult, 0);
-
-						appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.transform.localPosition = Vector3.zero;
-						// Setting the frame inactive and then active again makes Unity call
-						// OnDisable and OnEnable on its components.
-						appPromoFramesStatic [index].gameObject.SetActive (false);
-						appPromoFramesStatic [index].gameObject.SetActive (true);
+						// Sizes and places the frame over this slot as it is now, then restarts
+						// the frame's components.
+						layoutFrame (index, true);
 						StartCoroutine (appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().IncreaseImpressionCount ());
 
 						// Starts the rotation: the next changeAD runs after changeAdAfterSeconds.
@@ -255,6 +291,7 @@
             {
                 appPromoFramesStatic[i].transform.localPosition = new Vector3(3453, 3453, 3455);
             }
+            shownIndex = -1;
         }
         StartCoroutine(showAdsAfterDelay());
     }
@@ -279,6 +316,7 @@
 
 					// All buttons move to the fixed position, so only the frame laid out below
 					// appears in place.
+					shownIndex = -1;
 					foreach (AppPromoFrame _frame in appPromoFramesStatic) {
 						if (_frame != null) {
 							_frame.gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.transform.position = new Vector3 (3453, 3453, 3455);
@@ -293,38 +331,10 @@
 							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.SetActive (true);
 
 
-							// Uses the same layout as adReady; the sizes worked out there apply
-							// here too.
-							appPromoFramesStatic [index].gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
-
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().portraitButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().LandScapeButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortrait.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width - width / 3, height);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScape.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height - height / 3);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScapeBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * 1.1f, (height - height / 3) * 1.35f);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 ((width - width / 3) * 1.2f, height * 1.23f);
-
-							float LandscapeResult = ((height - height / 3) * 1.08f - (height - height / 3)) / 4;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScapeBackground.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * 1.1f, (height - height / 3) * 1.35f);
-
-							float PortraitResult = ((height - height / 3) * 1.12f - (height - height / 3)) / 4;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.transform.localPosition = new Vector3 (0, -PortraitResult, 0);
-
-							// Re-reads this object's transform on every step, so moving the object
-							// between steps moves the next frame shown.
-							framePosition = GetComponent<RectTransform> ().transform;
-							appPromoFramesStatic [index].gameObject.GetComponent<RectTransform> ().transform.position = framePosition.position;
-
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().portraitButton.gameObject.transform.localPosition = Vector3.zero;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().LandScapeButton.gameObject.transform.localPosition = Vector3.zero;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortrait.gameObject.transform.localPosition = Vector3.zero;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScape.gameObject.transform.localPosition = Vector3.zero;
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimageLandScapeBackground.gameObject.transform.localPosition = new Vector3 (0, -LandscapeResult, 0);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().RimagePortraitBackground.gameObject.transform.localPosition = new Vector3 (0, -PortraitResult, 0);
-							appPromoFramesStatic [index].gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.transform.localPosition = Vector3.zero;
-							appPromoFramesStatic [index].gameObject.SetActive (false);
-							appPromoFramesStatic [index].gameObject.SetActive (true);
+							// Uses the same layout as adReady, read from this slot's current size
+							// and position, so a slot that moved or resized between steps is
+							// followed by the next frame shown.
+							layoutFrame (index, true);
 
 							// Schedules the next rotation step after changeAdAfterSeconds.
 							StartCoroutine (changeAD (ShowAdNumber, changeAdAfterSeconds));
@@ -347,6 +357,31 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps the frame this instance has on show matched to the slot: when the slot's size or
+    /// position differs from the last layout, the frame is laid out again without a restart.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (shownIndex < 0 || appPromoFramesStatic == null || appPromoFramesStatic [shownIndex] == null)
+            return;
+
+        RectTransform slot = GetComponent<RectTransform> ();
+        if (slot.sizeDelta == laidOutSize && slot.position == laidOutPosition)
+            return;
+
+        // A frame parked by a rotation step or a gap between ads is no longer on show, so it
+        // must not be pulled back over the slot.
+        if (appPromoFramesStatic [shownIndex].gameObject.GetComponentInChildren<AppPromoButton> ().gameObject.transform.localPosition != Vector3.zero
+            || appPromoFramesStatic [shownIndex].transform.localPosition == new Vector3 (3453, 3453, 3455))
+        {
+            shownIndex = -1;
+            return;
+        }
+
+        layoutFrame (shownIndex, false);
+    }
+
     void OnEnable()
     {
         // Subscribes while enabled; OnDisable removes the handler, so a disabled or destroyed
